Converting a bitmap to a library image and back with these extensions turns the picture upside down. ToBitmap always flips the rows vertically, ToC3DCImage never does, and the caller has no say in either. Callers should be able to choose, for each conversion, whether the rows are flipped, so that a round trip can keep its orientation and a source that is already top-down can be converted without a flip. Existing calls that pass no argument must keep compiling and keep giving the results they give today.

The two conversions disagree about row order. ToBitmap writes each pixel to y = height - row - 1, so the first row of the RGBA buffer lands at the bottom of the bitmap. ToC3DCImage copies the locked bytes, reorders the channels inside each pixel and passes the buffer to setFromRgba with the rows in the order they were copied. Each choice may suit some source, but both are fixed, and together they mean that going out and back inverts the picture.

A bitmap one pixel wide and two high shows it, with red at y=0 and blue at y=1. ToC3DCImage hands over red, then blue. If the library returns rows in the order it received them, which it probably does, ToBitmap reads red as row 0 and sets it at 2 - 0 - 1 = 1, then sets blue at y=0. The result is blue over red. With a flip requested on the way in, the buffer holds blue, then red; the unchanged ToBitmap() puts blue at y=1 and red at y=0, which is the starting picture.

I do not want to settle this by changing a default. Making ToC3DCImage flip, or making ToBitmap stop flipping, would silently invert output for any caller that has already adapted to the present behaviour. So the choice becomes a bool argument on an overload of each method, and the calls without it forward the value that matches today: true for ToBitmap, false for ToC3DCImage. The differing defaults look odd side by side, so each forwarding method gets a short comment saying what it does.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would need rebuilding, and code that passes either method as a delegate taking one argument would stop compiling. Keeping the one-argument methods and adding overloads next to them avoids both problems at the cost of a few lines.

Callers could also use RotateFlip on the bitmap themselves. For ToC3DCImage that either alters the bitmap they own or forces them to clone it first, only to reach a different buffer order. The byte array is already a private copy at that point, so reversing its rows there leaves the source alone. In ToBitmap the flip is only the choice of a target y, so selecting between height - row - 1 and row is enough and needs no second pass.

For the incoming direction I swap whole rows in place, after the channel reordering, using one spare row as scratch space. A row is width * 4 bytes, because setFromRgba is given only a width and a height and the buffer carries four bytes per pixel. The swap walks inward from both ends and stops when the two indexes meet. With height 3, rows 0 and 2 change places and row 1 stays; with height 1 nothing moves. I write System.Array.Copy in full, as the file already does with System.Drawing.Color, so no new import is needed.

Two comments also need care. The header says flatly that ToBitmap flips, which becomes only the default, and it should state the row behaviour of ToC3DCImage as well. The comment above SetPixel describes the bottom-row mapping as unconditional, so it has to say that this applies when flipping.

Tests should use a picture that is not symmetric from top to bottom, with heights 1, 2 and 3 to cover the single row, the even case and the untouched middle row. They should pin that ToBitmap() equals ToBitmap(true) and that ToC3DCImage() equals ToC3DCImage(false), so the old calls cannot drift. A round trip that flips in both directions, and one that flips in neither, should each return the starting pixels, alpha included. It is also worth checking that the source bitmap is unchanged after a flipped ToC3DCImage call.

@@ -1,8 +1,9 @@
 /*
  * Converts between library images and System.Drawing bitmaps through a packed 8-bit RGBA byte
- * buffer. ToBitmap reads that buffer and sets pixels one at a time, flipping the rows vertically.
- * ToC3DCImage locks the bitmap as 32-bit ARGB, copies its bytes and reorders each pixel before
- * handing the buffer over.
+ * buffer. ToBitmap reads that buffer and sets pixels one at a time, flipping the rows vertically
+ * by default. ToC3DCImage locks the bitmap as 32-bit ARGB, copies its bytes and reorders each
+ * pixel before handing the buffer over, keeping the row order by default. Both take an argument
+ * that chooses whether the rows are flipped.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,7 +13,13 @@
 {
     public static class ImageExtensions
     {
+        // Flips the rows vertically.
         public static Bitmap ToBitmap(this Ixrivex.SelvaVan.Image source)
+        {
+            return source.ToBitmap(true);
+        }
+
+        public static Bitmap ToBitmap(this Ixrivex.SelvaVan.Image source, bool flipVertically)
         {
             var height = (int) source.Height;
             var width = (int) source.Width;
@@ -27,16 +34,23 @@
                     var dataIndex = 4 * (row * width + col);
                     var newPixel = System.Drawing.Color.FromArgb(rgbArray[dataIndex + 3], rgbArray[dataIndex + 0],
                         rgbArray[dataIndex + 1], rgbArray[dataIndex + 2]);
-                    // Buffer row 0 becomes the bitmap's bottom row. With height 2, row 0 goes to
-                    // y=1 and row 1 goes to y=0.
-                    bitmap.SetPixel(col, height - row - 1, newPixel);
+                    // When flipping, buffer row 0 becomes the bitmap's bottom row. With height 2,
+                    // row 0 goes to y=1 and row 1 goes to y=0.
+                    var targetRow = flipVertically ? height - row - 1 : row;
+                    bitmap.SetPixel(col, targetRow, newPixel);
                 }
             }
 
             return bitmap;
         }
 
+        // Keeps the rows in the bitmap's order.
         public static Ixrivex.SelvaVan.Image ToC3DCImage(this Bitmap source)
+        {
+            return source.ToC3DCImage(false);
+        }
+
+        public static Ixrivex.SelvaVan.Image ToC3DCImage(this Bitmap source, bool flipVertically)
         {
             var height = source.Height;
             var width = source.Width;
@@ -61,9 +75,26 @@
                 bgraValues[i + 3] = alpha;
             }
 
+            if (flipVertically)
+            {
+                FlipRows(bgraValues, width * 4, height);
+            }
+
             var c3DCImage = new Ixrivex.SelvaVan.Image();
             c3DCImage.setFromRgba(bgraValues, (uint) width, (uint) height);
             return c3DCImage;
         }
+
+        // Reverses the row order in place. With height 3, rows 0 and 2 swap and row 1 stays.
+        private static void FlipRows(byte[] pixels, int rowLength, int height)
+        {
+            var spareRow = new byte[rowLength];
+            for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+            {
+                System.Array.Copy(pixels, top * rowLength, spareRow, 0, rowLength);
+                System.Array.Copy(pixels, bottom * rowLength, pixels, top * rowLength, rowLength);
+                System.Array.Copy(spareRow, 0, pixels, bottom * rowLength, rowLength);
+            }
+        }
     }
 }
